When a symbol lookup request ends right after the symbol type, reading it still goes looking for exchanges that are not there. Accept such a request and treat its exchanges as empty, so that senders with no exchanges to name can be served. Complete requests and the written format must stay as they are.

deserializeBean takes the match string, the max symbols int, the symbol type and then the exchanges, and it calls ByteBufferHelper.readString for the exchanges whether or not any bytes are left. Strings here end with a zero byte, so on an exhausted buffer that helper has nothing to find and probably throws an underflow; its exact behaviour still has to be checked. Either way, a lookup whose first four values are intact depends on a last value that its sender never supplied.

The exchanges are the one value I can make optional safely. The sequence has no field tags, so a gap in the middle would shift everything after it, while a gap at the end shows up simply as no bytes remaining. I therefore ask buffer.hasRemaining() before the last read. Catching an exception around readString would be looser, because it would also hide an exchange string that is cut off halfway. In the missing case I set an empty string explicitly instead of leaving the new bean's own default, which may be null and would then probably trip the size calculation and the writer if the bean is sent on.

Take a wild specification of 1, match string "IB", max symbols 10 and symbol type "S": 4 + 3 + 4 + 2 = 13 bytes. With the limit at 13, the present code calls readString at position 13 with nothing left; the new code skips that call and returns a bean with empty exchanges. Add "AB" and its zero byte, 16 bytes in all, and both versions make the same readString call and get "AB".

The check relies on the buffer's limit marking the end of the message. If other data follows, the read goes ahead exactly as today. A message truncated precisely after the symbol type is now accepted too, which is the price of having no tags. The broker builds this serializer with the parameterless constructor, and that is unaffected. A test should pin down the 13-byte and 16-byte cases, plus a message whose exchanges are just the zero byte, which should also give an empty value. The header comment needs to say that only reading is lenient, since writing still includes the exchanges.

@@ -5,6 +5,10 @@
  * the values back in the same order, so reordering one side breaks the other. getBeanSerializeSize
  * adds 4 for each int and the byte length plus one for each string, and must stay in step with
  * serializeBean.
+ *
+ * Only reading is lenient: a message that ends right after the symbol type is accepted and gets
+ * empty exchanges. This works for the last value alone, since without field tags a gap anywhere
+ * else would shift the values behind it. Writing always includes the exchanges.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -82,7 +86,17 @@
             symbolLookupWithCompanyExchangesRequest.setMatchString(ByteBufferHelper.readString(buffer));
             symbolLookupWithCompanyExchangesRequest.setMaxSymbols(buffer.getInt());
             symbolLookupWithCompanyExchangesRequest.setSymbolType(ByteBufferHelper.readString(buffer));
-            symbolLookupWithCompanyExchangesRequest.setExchanges(ByteBufferHelper.readString(buffer));
+            // The exchanges come last, so a sender may leave them out by ending the message here.
+            // An empty but terminated string still has its zero byte and takes the first branch.
+            if (buffer.hasRemaining())
+            {
+                symbolLookupWithCompanyExchangesRequest.setExchanges(ByteBufferHelper.readString(buffer));
+            }
+            else
+            {
+                // Set explicitly, so that the bean can be serialized again.
+                symbolLookupWithCompanyExchangesRequest.setExchanges(string.Empty);
+            }
             return symbolLookupWithCompanyExchangesRequest;
         }
 
